A restoration row offers tooth number, type, design mode and materials only as separate texts, so a tooltip or an accessible name has to be pieced together in every view. The row also computes IsMultiLayer from its two layer materials but never announces a change, so a bound view can keep showing a stale state. Give each row a single bindable line, RestorationSummary, that joins those parts, skips empty ones and shows both materials of a two-layer restoration. RestorationSummary and IsMultiLayer should each notify when their value really changes. Existing properties keep their values.

The row is a set of independent display strings. ToothNumber, Type, DesignMode, Material, TopMaterial and BottomMaterial each have a setter that hands the property name, a storing callback and the value to UpdateStringProperty. Nothing in those setters knows about any value that depends on more than one of them, and that is the root of both halves of this work.

The first half is a stale flag. IsMultiLayer is true when BottomMaterial and TopMaterial are both non-empty, and it is computed on read. Its own comment admits that setting a material raises no change notification for it. A binding reads the value once and then waits for a notification with that name, so a row whose second material arrives after the view is attached keeps the old answer on screen. Any code that simply reads the property gets the right value; only observers are misled.

The second half is a missing text. A tooltip or a screen reader name wants one line for the whole row, and today each view has to combine up to six properties and decide for itself what to do with empty ones and with two materials. The row owns all the parts, so it is the natural place for that decision, and one place keeps the wording consistent.

I know that the case view model fills these rows piece by piece: it assigns BottomMaterial and TopMaterial, fills Material only when it is still empty, and in one situation reads DesignMode back and assigns it again with a bracketed suffix. So a summary assembled once at construction is useless, and one that callers have to refresh by hand would be forgotten sooner or later. It has to follow every setter of its parts.

The simplest remedy is to raise IsMultiLayer and the summary unconditionally from each setter. I don't like that, because changing the tooth number would then announce a layer flag that cannot have changed, and filling a row would produce a burst of notifications without content. Instead I remember the last announced flag and the last announced text, compare after each setter, and notify only on a difference. One private method, AnnounceDerivedValues, does this for all six setters.

I keep both derived properties computed on read and do not return the remembered values. UpdateStringProperty probably raises the notification for the property being set before it returns, which is before AnnounceDerivedValues runs. A handler for TopMaterial that reads IsMultiLayer at that moment gets the fresh answer today, and returning a stored copy would give it the previous one. The remembered fields therefore serve only for comparison, and I name them for that.

The call goes after UpdateStringProperty and not inside the storing callback. According to the header comment, values flagged as ignore are dropped by the base helper, so the callback probably does not run for them. Placed afterwards, the comparison simply finds nothing new in that case and stays quiet. It does depend on the helper storing synchronously, which is probably so but worth confirming in the base class.

The material part needs a rule. With two layers, I show the top material, a slash and the bottom material, and if both names are equal I show that name once, because repeating it tells the reader nothing. IsMultiLayer itself stays true for equal names, exactly as its condition says now. Without two layers, Material is used, and if that is empty, whichever layer name is present stands in. At most one of the two can be non-empty in that branch, so concatenating them yields that name or an empty string, including when either is null.

Take a row with ToothNumber "11", Type "Crown" and DesignMode "Copy", no Material, which receives BottomMaterial "Ceramic A" and then TopMaterial "Ceramic B". Under the present code IsMultiLayer reads false after the first assignment and true after the second, but nothing is announced under that name, so a bound indicator still shows false. There is no combined text at all.

Under the new code the first assignment moves RestorationSummary from "11, Crown, Copy" to "11, Crown, Copy, Ceramic A" and announces it, while the flag stays false and silent. The second announces IsMultiLayer once as true and the summary as "11, Crown, Copy, Ceramic B / Ceramic A". If TopMaterial were "Ceramic A" as well, the flag would still be announced as true, but the text would remain "11, Crown, Copy, Ceramic A" and so would not be announced again.

Empty parts are left out before joining, so a row with only a tooth number reads "11" with no trailing comma, and a fresh row reads as an empty string. That is why the remembered text starts as string.Empty: starting from null would make the first setter call announce a change even if the row were still blank. The flag's remembered value starts as false, which matches a row without materials.

I leave RestorationID out of the summary, since an identifier does not help someone reading a tooltip. I also add no words of my own, only commas and a slash, so there is nothing new to translate; Type and DesignMode come in as the display texts the caller has chosen. The order is fixed as tooth, type, design mode, material.

For existing callers the visible difference is an additional notification for IsMultiLayer when it flips, and the new one for the summary. The six string properties store and return what they did. If something listens to every property change of a row, it will hear a few more events, and I should check that no such listener treats an unknown name as a problem. The cost is one short string per assignment, which is negligible for a list of teeth.

A test should subscribe to the row and record property names. It should pin that the second layer material announces IsMultiLayer exactly once, that clearing it announces the flag again if the helper accepts an empty string, and that changing the tooth number announces only the summary beside ToothNumber. It should also cover the text for differing layers, equal layers, Material only, a single layer name without Material, and a blank row, plus reassigning the same value, which must announce neither derived property.

@@ -3,6 +3,8 @@
  * and materials plus a bur-status image. Its string setters go through the base helper, so values
  * flagged as ignore are dropped. RestorationType and EncounteredRestorationTypes hold raw values
  * that the case view model uses to pick the display text. Rows sort by ToothNumber.
+ * IsMultiLayer and RestorationSummary are derived from the display strings; the setters of those
+ * strings announce them whenever their value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,28 @@
         private int _bridgeIndex;
         private int _currentLayer;
         private ImageSource _toothBurStatus;
+        // Derived values as last announced; used only to detect changes, never returned.
+        private bool _announcedIsMultiLayer;
+        private string _announcedSummary = string.Empty;
 
         public string DesignMode
         {
             get { return _designMode; }
-            set { UpdateStringProperty(nameof(DesignMode), (newValue) => { _designMode = newValue; }, value); }
+            set
+            {
+                UpdateStringProperty(nameof(DesignMode), (newValue) => { _designMode = newValue; }, value);
+                AnnounceDerivedValues();
+            }
         }
 
         public string Type
         {
             get { return _type; }
-            set { UpdateStringProperty(nameof(Type), (newValue) => { _type = newValue; }, value); }
+            set
+            {
+                UpdateStringProperty(nameof(Type), (newValue) => { _type = newValue; }, value);
+                AnnounceDerivedValues();
+            }
         }
 
         public EInterfaceRestorationType RestorationType
@@ -72,13 +85,21 @@
         public string ToothNumber
         {
             get { return _toothNumber; }
-            set { UpdateStringProperty(nameof(ToothNumber), (newValue) => { _toothNumber = newValue; }, value); }
+            set
+            {
+                UpdateStringProperty(nameof(ToothNumber), (newValue) => { _toothNumber = newValue; }, value);
+                AnnounceDerivedValues();
+            }
         }
 
         public string Material
         {
             get { return _material; }
-            set { UpdateStringProperty(nameof(Material), (newValue) => { _material = newValue; }, value); }
+            set
+            {
+                UpdateStringProperty(nameof(Material), (newValue) => { _material = newValue; }, value);
+                AnnounceDerivedValues();
+            }
         }
 
         public string RestorationID
@@ -90,13 +111,21 @@
         public string TopMaterial
         {
             get { return _topMaterial; }
-            set { UpdateStringProperty(nameof(TopMaterial), (newValue) => { _topMaterial = newValue; }, value); }
+            set
+            {
+                UpdateStringProperty(nameof(TopMaterial), (newValue) => { _topMaterial = newValue; }, value);
+                AnnounceDerivedValues();
+            }
         }
 
         public string BottomMaterial
         {
             get { return _bottomMaterial; }
-            set { UpdateStringProperty(nameof(BottomMaterial), (newValue) => { _bottomMaterial = newValue; }, value); }
+            set
+            {
+                UpdateStringProperty(nameof(BottomMaterial), (newValue) => { _bottomMaterial = newValue; }, value);
+                AnnounceDerivedValues();
+            }
         }
         
         public int BridgeIndex
@@ -127,11 +156,60 @@
         }
 
         /// <summary>
-        /// Computed on read; setting a material raises no change notification for this property.
+        /// Computed on read; setting a layer material raises a change notification when the result changes.
         /// </summary>
         public bool IsMultiLayer
         {
             get { return (!string.IsNullOrEmpty(BottomMaterial) && !string.IsNullOrEmpty(TopMaterial)); }
         }
+
+        /// <summary>
+        /// One-line text for the row: tooth, type, design mode and material, without the empty parts.
+        /// Computed on read; setting one of the parts raises a change notification when the text changes.
+        /// </summary>
+        public string RestorationSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string part in new[] { ToothNumber, Type, DesignMode, GetMaterialText() })
+                {
+                    if (!string.IsNullOrEmpty(part))
+                    {
+                        parts.Add(part);
+                    }
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
+
+        private string GetMaterialText()
+        {
+            if (!IsMultiLayer)
+            {
+                // At most one layer material is set here, so joining them yields that one or nothing.
+                return !string.IsNullOrEmpty(Material) ? Material : TopMaterial + BottomMaterial;
+            }
+
+            return TopMaterial == BottomMaterial ? TopMaterial : TopMaterial + " / " + BottomMaterial;
+        }
+
+        private void AnnounceDerivedValues()
+        {
+            bool isMultiLayer = IsMultiLayer;
+            if (isMultiLayer != _announcedIsMultiLayer)
+            {
+                _announcedIsMultiLayer = isMultiLayer;
+                OnPropertyChanged(nameof(IsMultiLayer));
+            }
+
+            string summary = RestorationSummary;
+            if (summary != _announcedSummary)
+            {
+                _announcedSummary = summary;
+                OnPropertyChanged(nameof(RestorationSummary));
+            }
+        }
     }
 }
